The tests for the environment-dependent configuration lookup handle the process environment variable carelessly. The cleanup always deletes the variable instead of putting back whatever value it had before the test, so an inherited value is lost for the rest of the run. The Development test also runs with the variable in whatever state the process left it. That means it never shows that the settings value wins when a variable of the same name is set. The tests should leave the environment as they found it and prove which source the Development path reads.

Today the non-development test sets the process variable named by EnvironmentKey to "from environment" and checks that GetRequiredValueByHostingEnvironment returns it. In a finally block it then calls Environment.SetEnvironmentVariable(EnvironmentKey, null) and afterwards checks that the lookup throws with "environment variable" in the message. The header comment describes this as clearing the variable so it cannot reach later tests. Clearing is not the same as restoring. If the process started with TOS_SHARED_TESTS_KEY set, for instance to "x", the test overwrites it and then deletes it. Every later check in the process sees it unset, and nothing puts "x" back.

The Development test has the opposite gap. It builds settings with HostingEnvironmentName "Development" and the key set to "from settings", then asserts that value comes back. It never controls the variable. A lookup that looked at the environment variable first and fell back to the settings would pass it as long as the variable happens to be unset. Its comment says only the exact name "Development" reads the configuration, but the test cannot tell reading the configuration apart from falling back to it. An inherited variable would also make the outcome depend on the shell the tests run from.

Both problems come from the same cause: each check touches a global process variable without saving what was there. I want one private helper, WithEnvironmentVariable, that takes the value to set and an action. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, runs the action and restores the earlier value in finally. Passing null means "run with the variable unset", which is what the throw check needs. Restoring null when nothing was set before simply removes the variable again, so for a clean process the end state matches today's.

I could copy the save and restore into each test with its own try and finally. But the non-development test needs two separate states (set, then unset) and the Development test needs two as well. Four hand-written try/finally blocks would bury the assertions and invite the same slip again. The helper keeps each check to a single call and keeps the restore in one place. Since the helper is tied to EnvironmentKey, it also keeps the tests from touching any other variable.

With the helper, the Development test checks twice. With the variable set to "from environment", the lookup must still return "from settings". That is the case the test could not catch before: a method that preferred the variable would return "from environment" and now fails. With the variable unset, it must also return "from settings", which is the original assertion made independent of the inherited environment. The comment above it gets a clause saying a variable of the same name is passed over.

The non-development test keeps its two checks but runs each inside the helper. With the variable set and the name "development", the result is "from environment" as before. With the variable forced unset, the call throws and the message still contains "environment variable". The comment that said this runs after the variable has been cleared no longer fits. I reword it to say the throw happens whatever the process held before, and that there is no fallback to the settings value.

A worked example: suppose the process starts with the variable set to "x". Under the present lines, the Development test sees "x" in the environment but still expects "from settings", which only passes because the method ignores the variable. After the non-development test the variable is gone for good. Under the new lines, the Development test runs once with "from environment" and once with it unset, and both expect "from settings". The non-development test sees "from environment", then unset, and after each step the variable reads "x" again. In a clean process every step ends with the variable unset, exactly as now.

The file header has to change too, because it claims the environment test clears its variable in finally. It should say the variable is set only for the checks that need it and its earlier value is put back afterwards. The class summary stays true: these are still the only tests that set environment variables, and xunit still runs this class's tests one at a time. No assertion is dropped or loosened, and the messages and keys checked stay the same.

@@ -1,8 +1,9 @@
 /*
  * Tests the IConfiguration extensions that read required values: plain strings, GUIDs, and values
  * whose source depends on the hosting environment name. Each test builds an in-memory
- * configuration through Settings. The environment test clears its process variable in finally so
- * that it cannot reach later tests.
+ * configuration through Settings. The environment tests set their process variable only for the
+ * checks that need it and put back its earlier value afterwards, so that neither an inherited value
+ * nor a value set here can reach other checks.
  */
 using BELMEZA.TOS.Shared.Extensions;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +27,24 @@
         private static IConfiguration Settings(Dictionary<string, string> values)
         {
             return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+        }
+
+        /// <summary>
+        /// Runs the action with the environment variable set to the given value, or unset when it
+        /// is null, and afterwards puts back whatever value the process had before.
+        /// </summary>
+        private static void WithEnvironmentVariable(string value, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable(EnvironmentKey);
+            Environment.SetEnvironmentVariable(EnvironmentKey, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(EnvironmentKey, previous);
+            }
         }
 
         [Fact]
@@ -63,8 +82,11 @@
             IConfiguration configuration = Settings(new Dictionary<string, string> { ["HostingEnvironmentName"] = "Development", [EnvironmentKey] = "from settings" });
 
             // Only the exact name "Development" makes the method read the key from the
-            // configuration.
-            Assert.Equal("from settings", configuration.GetRequiredValueByHostingEnvironment(EnvironmentKey));
+            // configuration; a set environment variable of the same name is passed over.
+            WithEnvironmentVariable("from environment", () =>
+                Assert.Equal("from settings", configuration.GetRequiredValueByHostingEnvironment(EnvironmentKey)));
+            WithEnvironmentVariable(null, () =>
+                Assert.Equal("from settings", configuration.GetRequiredValueByHostingEnvironment(EnvironmentKey)));
         }
 
         [Fact]
@@ -73,19 +95,13 @@
             // Lowercase "development" takes the non-development path, so the comparison is
             // case-sensitive and the settings value is passed over for the environment variable.
             IConfiguration configuration = Settings(new Dictionary<string, string> { ["HostingEnvironmentName"] = "development", [EnvironmentKey] = "from settings" });
-            Environment.SetEnvironmentVariable(EnvironmentKey, "from environment");
-            try
-            {
-                Assert.Equal("from environment", configuration.GetRequiredValueByHostingEnvironment(EnvironmentKey));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(EnvironmentKey, null);
-            }
+            WithEnvironmentVariable("from environment", () =>
+                Assert.Equal("from environment", configuration.GetRequiredValueByHostingEnvironment(EnvironmentKey)));
 
-            // This runs after the variable has been cleared, so the lookup throws instead of
-            // falling back to the settings value.
-            Assert.Contains("environment variable", Assert.Throws<Exception>(() => configuration.GetRequiredValueByHostingEnvironment(EnvironmentKey)).Message);
+            // With the variable unset, whatever the process held before, the lookup throws instead
+            // of falling back to the settings value.
+            WithEnvironmentVariable(null, () =>
+                Assert.Contains("environment variable", Assert.Throws<Exception>(() => configuration.GetRequiredValueByHostingEnvironment(EnvironmentKey)).Message));
         }
 
         [Fact]
